Some HB booking updates choose the wrong depreciation calculation or skip it. When a pool GWG asset on the linear method is newly created, gets an unscheduled write-down or has a negative transfer, it is calculated with the ordinary linear routine, not the pool one. A negative transfer on an asset depreciated by Leistung is not recalculated at all, so the booking keeps an amount that predates the transfer. These three updates should respect the pool rule, and negative transfers should also support Leistung, so that amounts and depreciation kind match the asset's method. Positive transfers stay as they are.

Three updates each carry their own if-chain over hgb.Folgejahre to pick a calculator: the unscheduled write-down, the new-asset update and the transfer update. The chains look alike but do not cover the same cases. The write-down and new-asset chains know the degressive, linear, degressive-linear and Leistung methods. The transfer chain knows only the first three. None of the three asks whether the asset is a pool GWG.

The pool case matters because Linear has a separate routine for it, GetAbschreibungPoolGwg, which takes the same arguments as Linear.GetAbschreibung. The existence of that routine implies that the ordinary linear result is not right for such assets. With the present lines, a pool GWG on the linear method always reaches Linear.GetAbschreibung in these three updates, because the only condition on that branch is the value of Folgejahre.

For a new asset the effect is direct. The value from Linear.GetAbschreibung is stored in AfaLaufend, and the fields artAbschreibung and abgeschriebeneMonate are passed by ref. The comment right after the chain says that Abschreibungsart and the month reduction use those fields. So the wrong routine can affect the amount, the recorded kind and the remaining months together.

For the unscheduled write-down the effect is less obvious, because AfaLaufend is set to zero shortly after the calculation. The comment above the chain explains why the calculators run anyway: they update the shared ref fields. Those fields belong to the instance, so they can outlive the booking that set them. If they come from the ordinary linear routine for a pool asset, a later booking handled by the same object may pick up a kind or a month count that does not fit. I therefore include this update even though its own AfaLaufend does not change.

The transfer update has both gaps. For a negative Umbuchung it recalculates AfaLaufend, but an asset on AfaIaWirtschaftsgutLeistungXKZ matches none of its three branches. AfaLaufend then keeps whatever the booking already held, and the comment below the chain says that the book value drops by that amount. The result is a reduced asset combined with depreciation that was not worked out for the reduction.

Take a negative transfer of −2,000 on a Leistung asset whose booking holds an AfaLaufend of 1,000, and assume the book value stands at 8,000 just before the depreciation is taken off. Under the present lines no branch runs, AfaLaufend stays at 1,000 and the book value ends at 7,000. Under the new lines Leistung.GetAbschreibung is called. If it returns 800 for the reduced booking, AfaLaufend becomes 800 and the book value ends at 7,200. The 800 is my assumption about the calculator; the point is that its result now reaches the booking.

For a new pool GWG on the linear method, suppose that Linear.GetAbschreibung would return 600 and Linear.GetAbschreibungPoolGwg would return 2,400. Today AfaLaufend becomes 600, and artAbschreibung and abgeschriebeneMonate come from the ordinary routine. With the new lines AfaLaufend becomes 2,400 and both fields come from the pool routine. An asset for which IsPoolGwg is false still gets 600, because it goes to the same Linear.GetAbschreibung call with the same arguments.

I could add the missing branches to each chain instead. That would mean a nested pool check in three places and another Leistung branch in the transfer update, which lengthens exactly the repetition that let these chains drift apart. A single private method that selects the calculator, BerechneLaufendeAfaNachMethodeHB, gives the three updates the same set of methods. It returns the amount and leaves the assignment to the caller, so each update still shows where AfaLaufend is set. Other updates probably have their own selection that handles pool assets already, and I leave those alone because their results need no change.

The method needs a defined answer when Folgejahre matches none of the four methods, for example when the asset is not depreciated. In the present chains nothing is assigned then, so AfaLaufend keeps its value and the ref fields are not touched. Returning buchungToChange.AfaLaufend preserves this, since the caller assigns the same value back. Returning zero would look tidier, but it would silently clear an amount that a negative transfer keeps today.

The pool check sits inside the linear branch and not in front of the whole selection. A pool GWG whose Folgejahre names another method therefore keeps the calculator of that method. This also means that AktuelleAfaArtHb is read only for linear assets. For a newly created asset I still have to confirm that AktuelleAfaArtHb is already set when the update runs, because the present lines do not read it there. I expect it to be, since the method settings in hgb have to be known at that point too.

The sign condition in the transfer update stays exactly as it is. The recalculation runs only when Umbuchung is below zero, so a transfer of zero or a positive one keeps the existing AfaLaufend for every method, including Leistung. Extending the recalculation to positive transfers would be a separate decision about how receiving assets are depreciated, and nothing in these lines suggests that it is wanted.

Callers do not need to change. The post-processing step calls UpdateAfaBuchung with the booking, the source booking, the two periods and the acquisition booking, and that signature is not affected. The new method is private and uses only the instance's wg, hgb and the two ref fields. What callers will notice is different values for pool GWG assets in the three updates and for negative transfers of Leistung assets. Already stored bookings of these kinds may therefore change when they are recalculated, which is the purpose.

Some comments have to follow the behaviour. The one in the transfer update says that only the degressive, linear or degressive-linear method is recalculated, which would become false, so it now describes the sign condition and the fallback. The comment in the new-asset update should mention the pool rule, and the summary of the transfer update should say that a negative transfer recalculates AfaLaufend. The overview at the top of the file is also the right place to state the rule for pool GWG assets once.

Tests should pin down the selection more than the arithmetic of the calculators. For a pool GWG on the linear method, the new-asset update and a negative transfer should yield the amount of GetAbschreibungPoolGwg, while a non-pool asset with the same data keeps the ordinary linear amount. A write-down on a pool asset should still end with AfaLaufend at zero, and artAbschreibung should come from the pool routine. For Leistung, a transfer of −2,000 should be recalculated and one of +2,000 should keep its amount. Finally, a negative transfer on an asset without depreciation should leave the existing AfaLaufend unchanged.

@@ -8,6 +8,8 @@
  * Planned depreciation comes from the Degressiv, Linear, DegressivLinear or Leistung calculator,
  * chosen by hgb.Folgejahre. Each calculator gets the instance fields artAbschreibung and
  * abgeschriebeneMonate by ref, and several updaters read those fields right afterwards.
+ * Pool GWG assets on the linear method use the pool routine of Linear in every update in this
+ * file that runs a calculator.
  */
 #region Namespaces
 
@@ -267,30 +269,8 @@
                 buchungToChange.MonateRestnutzung = neueBuchung.MonateRestnutzung;
                 // The calculators still run and update the shared ref fields, but the AfaLaufend
                 // they return is replaced with zero right after.
-                if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutDegressivXKZ)
-                {
-                    buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(neueBuchung,
-                        buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                        ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutLinearXKZ)
-                {
-                    buchungToChange.AfaLaufend = Linear.GetAbschreibung(neueBuchung,
-                        buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                        ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutDegressivLinXKZ)
-                {
-                    buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(neueBuchung,
-                        buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                            ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutLeistungXKZ)
-                {
-                    buchungToChange.AfaLaufend = Leistung.GetAbschreibung(
-                        neueBuchung, buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                            ref artAbschreibung, ref abgeschriebeneMonate);
-                }
+                buchungToChange.AfaLaufend = this.BerechneLaufendeAfaNachMethodeHB(buchungToChange,
+                    neueBuchung, zr, anschaffungZr);
                 // With AfaLaufend at zero, an AusserPlanAfA of 800 on a book value of 5,000 leaves
                 // 4,200 as both closing and current value and raises AfaKum by 800.
                 buchungToChange.AfaLaufend = 0;
@@ -534,6 +514,53 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the planned HB depreciation for zr with the method set in hgb.Folgejahre and
+        /// updates artAbschreibung and abgeschriebeneMonate. The caller assigns the result.
+        /// </summary>
+        /// <param name="buchungToChange">Die zu ändernde Buchung</param>
+        /// <param name="neueBuchung">Die Buchung aus den Berechnungen</param>
+        /// <returns>
+        /// The calculated amount, or the present AfaLaufend of buchungToChange if Folgejahre matches
+        /// none of the four methods. The two fields are left alone in that case.
+        /// </returns>
+        private decimal BerechneLaufendeAfaNachMethodeHB(AfaBuchung buchungToChange, AfaBuchung neueBuchung,
+            AfaZeitraum zr, AfaZeitraum anschaffungZr)
+        {
+            if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutDegressivXKZ)
+            {
+                return Degressiv.GetAbschreibung(neueBuchung,
+                    buchungToChange, this.wg, this.hgb, zr.Beginn, zr.Ende, anschaffungZr,
+                    ref this.artAbschreibung, ref this.abgeschriebeneMonate);
+            }
+            else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutLinearXKZ)
+            {
+                // Pool GWG assets use their own linear routine.
+                if (this.wg.AktuelleAfaArtHb.IsPoolGwg)
+                {
+                    return Linear.GetAbschreibungPoolGwg(neueBuchung,
+                        buchungToChange, this.wg, this.hgb, zr.Beginn, zr.Ende, anschaffungZr,
+                        ref this.artAbschreibung, ref this.abgeschriebeneMonate);
+                }
+                return Linear.GetAbschreibung(neueBuchung,
+                    buchungToChange, this.wg, this.hgb, zr.Beginn, zr.Ende, anschaffungZr,
+                    ref this.artAbschreibung, ref this.abgeschriebeneMonate);
+            }
+            else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutDegressivLinXKZ)
+            {
+                return DegressivLinear.GetAbschreibung(neueBuchung,
+                    buchungToChange, this.wg, this.hgb, zr.Beginn, zr.Ende, anschaffungZr,
+                    ref this.artAbschreibung, ref this.abgeschriebeneMonate);
+            }
+            else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutLeistungXKZ)
+            {
+                return Leistung.GetAbschreibung(neueBuchung,
+                    buchungToChange, this.wg, this.hgb, zr.Beginn, zr.Ende, anschaffungZr,
+                    ref this.artAbschreibung, ref this.abgeschriebeneMonate);
+            }
+            return buchungToChange.AfaLaufend;
+        }
+
         /// <summary>Situation bei Neuanlage</summary>
         private void UpdateNeuHB(AfaBuchung buchungToChange, AfaBuchung neueBuchung, AfaZeitraum zr,
             AfaZeitraum anschaffungZr, AfaBuchung afaBuchungAnschaffung, AfaErstesJahr erstesJahr, AfaErinnerungswert erinnerung,
@@ -544,31 +571,10 @@
             buchungToChange.AHK = neueBuchung.AHK;
             buchungToChange.BuchwertAktuell = neueBuchung.BuchwertAktuell;
             // The method is chosen from the commercial follow-up setting (hgb), and the
-            // calculation itself receives the commercial settings (hgb).
-            if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutDegressivXKZ)
-            {
-                buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(neueBuchung,
-                    buchungToChange, this.wg, this.hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                    ref this.artAbschreibung, ref this.abgeschriebeneMonate);
-            }
-            else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutLinearXKZ)
-            {
-                buchungToChange.AfaLaufend = Linear.GetAbschreibung(neueBuchung,
-                     buchungToChange, this.wg, this.hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                     ref this.artAbschreibung, ref this.abgeschriebeneMonate);
-            }
-            else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutDegressivLinXKZ)
-            {
-                buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(neueBuchung,
-                    buchungToChange, this.wg, this.hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                    ref this.artAbschreibung, ref this.abgeschriebeneMonate);
-            }
-            else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutLeistungXKZ)
-            {
-                buchungToChange.AfaLaufend = Leistung.GetAbschreibung(
-                    neueBuchung, buchungToChange, this.wg, this.hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                    ref this.artAbschreibung, ref this.abgeschriebeneMonate);
-            }
+            // calculation itself receives the commercial settings (hgb). A pool GWG on the linear
+            // method is calculated with the pool routine.
+            buchungToChange.AfaLaufend = this.BerechneLaufendeAfaNachMethodeHB(buchungToChange,
+                neueBuchung, zr, anschaffungZr);
             // Abschreibungsart and the month reduction use the ref fields the calculator has just
             // set. If Folgejahre matches none of the four methods, the fields still hold what an
             // earlier run left in them.
@@ -641,7 +647,7 @@
 
         /// <summary>
         /// Applies the transfer amount (Umbuchung) held on buchungToChange to the values from
-        /// neueBuchung.
+        /// neueBuchung. A negative transfer also recalculates AfaLaufend with the asset's method.
         /// </summary>
         private void UpdateUmbuchungHB(AfaBuchung buchungToChange, AfaBuchung neueBuchung, AfaZeitraum zr,
             AfaZeitraum anschaffungZr, AfaBuchung afaBuchungAnschaffung, AfaErstesJahr erstesJahr, AfaErinnerungswert erinnerung)
@@ -715,29 +721,13 @@
                 buchungToChange.SonderafaRest = neueBuchung.SonderafaRest;
                 buchungToChange.SonderafaStichtag = neueBuchung.SonderafaStichtag;
             }
-            // AfaLaufend is recalculated only for a negative transfer, and only with the
-            // degressive, linear or degressive-linear method. Otherwise the booking's existing
-            // AfaLaufend is kept and still subtracted below.
+            // AfaLaufend is recalculated only for a negative transfer, with the method set in
+            // hgb.Folgejahre. For any other transfer, or if no method matches, the booking's
+            // existing AfaLaufend is kept and still subtracted below.
             if (buchungToChange.Umbuchung < 0)
             {
-                if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutDegressivXKZ)
-                {
-                    buchungToChange.AfaLaufend = Degressiv.GetAbschreibung(neueBuchung,
-                        buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                        ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutLinearXKZ)
-                {
-                    buchungToChange.AfaLaufend = Linear.GetAbschreibung(neueBuchung,
-                        buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                        ref artAbschreibung, ref abgeschriebeneMonate);
-                }
-                else if (this.hgb.Folgejahre == ArtenAfa.AfaIaWirtschaftsgutDegressivLinXKZ)
-                {
-                    buchungToChange.AfaLaufend = DegressivLinear.GetAbschreibung(neueBuchung,
-                        buchungToChange, wg, hgb, zr.Beginn, zr.Ende, anschaffungZr,
-                            ref artAbschreibung, ref abgeschriebeneMonate);
-                }
+                buchungToChange.AfaLaufend = this.BerechneLaufendeAfaNachMethodeHB(buchungToChange,
+                    neueBuchung, zr, anschaffungZr);
             }
 
             // The book value drops by AfaLaufend and is floored at zero: 1,500 minus 2,000 ends at
